The composer cursor converter can only be bound to the item itself, so the cursor is chosen once and goes stale. After repagination moves a stacked container to another page, or the number of blocks in an alternate container changes, the old cursor remains and suggests a drag that no longer applies.

Make the converter usable in a `MultiBinding` as well: the first value is the item, and the others only trigger a refresh. A container that has no report part, or is missing from its part's stack, must show the arrow. Existing single bindings and direct calls must keep working.

The converter implements only `IValueConverter`, so a binding gives it exactly one value, the composer item. The answer depends on more than the identity of that item, though. It also depends on the item's page number, on the page numbers of its neighbours in `StackedContainers`, and on how many blocks an alternate container holds.

WPF calls a single-value converter again when the bound source value changes. If repagination gives the same container object a new `PageNumber`, the item reference has not changed, so nothing asks the converter for a new cursor. The rules in the converter are sound, but its interface offers no way to say which other properties should cause a new evaluation.

Take a part whose stacked containers have page numbers 1 and 1, with a non-page `FloatingBlockContainer` at index 1. The previous neighbour has page number 1 as well, so the container is not alone and the cursor is `Cursors.SizeNS`. If the second container then moves to page 2, its neighbour no longer matches and the right answer is `Cursors.Arrow`. With a plain binding to the item, the vertical resize cursor stays on screen. With a multi binding that also includes the page number, the converter runs again and returns the arrow.

`IMultiValueConverter` is the natural fit, because `MultiBinding` re-evaluates when any of its inputs changes. I define the first value as the item and leave the rest unread. The alternative is to pass in page numbers and counts and compute the cursor from them, but that would duplicate what the converter already reads from the model and would force every view to supply the values in a fixed order. Subscribing to model events inside the converter is worse, since a converter has no lifetime of its own in which to unsubscribe. It also has no means of pushing a new value to its target.

The multi-value path takes the first value and hands it to the existing `Convert`, so both kinds of binding share one set of cursor rules. Copying the branches for the second interface would let the two drift apart. A view can choose its own refresh triggers, such as a page number or a block count, without the converter having to know about them.

I implement the multi-value members explicitly. Public overloads taking `object[]` and `Type[]` would sit beside the current ones and affect overload resolution for direct callers. A literal `null` passed as the first argument of `Convert` would select the array overload, and a `null` target type passed to `ConvertBack` would become ambiguous between `Type` and `Type[]`. Explicit members avoid both problems, while WPF still finds them through the interface. They also let the multi-value method call `Convert` by its simple name without any risk of calling itself.

The first value needs some care. While a child binding is unresolved, WPF supplies `DependencyProperty.UnsetValue` for it. That object is not a `ComposerBase`, so the existing type check already leads to the arrow, and no special case is needed. A null or empty array is treated as a null item, which gives the arrow too. An unset value in a later position has no effect, because only the first value is read.

For the reverse direction, the interface expects an array with one entry per source. A cursor cannot be turned back into an item or a page number, so each entry is `Binding.DoNothing`, matching what the single-value `ConvertBack` returns. With two target types, the result is an array of two such entries, and no source is written.

More frequent evaluation makes one weakness in `IsContainerAloneOnPage` matter more. A refresh can arrive while the report is being rearranged and the item has already left its stack. In that case `IndexOf` returns -1. The test for a previous neighbour correctly fails, but -1 is still less than `lasIndex` when the list has any elements, so the code compares the container with the element at index 0 as if that were its next neighbour. Suppose the list holds pages 1 and 2 and a removed container still has page number 1. Then `lasIndex` is 1, element 0 matches, and the container is reported as sharing its page. Requiring `index >= 0` in the second comparison makes the same input count as alone, so the arrow is shown.

The lookup of the report part has a similar gap. `GetReportPart` probably returns null for a container that has been detached from its part, and the present code would then dereference that null when it reads `StackedContainers`. I return the existing default of `true` straight after the lookup, before the null part is passed to `ComposedReport.GetReport`. I do not rely on how that method handles null. A container outside any stack has no neighbour to trade space with, so treating it as alone is also the sensible answer. It gives the arrow to both stacked alternate containers and floating block containers, and I update the comments at those two branches to say so.

For containers that are in the list, the neighbour comparison gives the same result as before, because every such index is at least 0. The assumption that the stack is in page order also stays. One limit remains with the views: a multi binding refreshes only for the properties it includes, and those properties have to raise change notifications. Whether `PageNumber` and the block count do so still has to be checked when a view adopts this form.

Tests should call the converter through both interfaces with the same item and expect the same cursor. They should also change a container's page number between two multi-value calls and expect `Cursors.SizeNS` followed by `Cursors.Arrow`. Further cases should cover an empty array, an unset first value, a container missing from a list whose first element has the same page number, and a reverse conversion whose result length equals the number of target types. A direct call to `Convert` with a literal `null` item is worth keeping as well, since it guards the choice of explicit members.

@@ -4,6 +4,10 @@
  * Floating alternate containers get the move-all cursor, stacked containers get the vertical
  * resize cursor, and report blocks in a multi-block alternate container get the horizontal one.
  * Anything else keeps the arrow.
+ *
+ * The converter works in a plain binding to the item and in a multi binding. In a multi binding the
+ * first value is the item. The other values only make the binding run again, for example when a
+ * page number or a block count changes, so that the cursor does not go stale.
  */
 using System;
 using System.Globalization;
@@ -15,14 +19,20 @@
 
 namespace LormeNix.Reporting.View.Converters
 {
-    public class ComposerItemCursorConverter : IValueConverter
+    /// <summary>
+    /// Converts a composer item to the mouse cursor shown over it. The multi-value members are
+    /// implemented explicitly, so that direct calls to Convert and ConvertBack keep resolving to
+    /// the single-value methods.
+    /// </summary>
+    public class ComposerItemCursorConverter : IValueConverter, IMultiValueConverter
     {
         #region Public Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Arrow is the fallback for null input, unknown item kinds and any case below that
-            // does not qualify.
+            // does not qualify. The unset value of an unresolved binding is not a ComposerBase, so
+            // it gets the arrow too.
             var result = Cursors.Arrow;
             if (value is ComposerBase currentItem)
             {
@@ -37,7 +47,8 @@
                     else if (currentItem.Parent is ComposedReportPart && !IsContainerAloneOnPage(currentItem as ReportBlockContainer))
                     {
                         // A null container, from an item that is not a ReportBlockContainer,
-                        // counts as alone, so the arrow stays.
+                        // counts as alone, and so does a container that is not in the stack. The
+                        // arrow stays in both cases.
                         result = Cursors.SizeNS;
                     }
                 }
@@ -55,7 +66,7 @@
                 {
                     var container = currentItem as FloatingBlockContainer;
                     // Page block containers never get a resize cursor, nor does a container that
-                    // is the only one on its page.
+                    // is the only one on its page or is not in the stack.
                     if (!container.IsPageBlockContainer && !IsContainerAloneOnPage(container))
                     {
                         result = Cursors.SizeNS;
@@ -73,11 +84,44 @@
 
         #endregion
 
+        #region IMultiValueConverter
+
+        /// <summary>
+        /// Chooses the cursor for the item in the first value. The remaining values are not read;
+        /// a change in any of them makes the binding call the converter again.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Without any values there is no item, which gives the arrow like a null item does.
+            object item = null;
+            if (values != null && values.Length > 0)
+            {
+                item = values[0];
+            }
+
+            return Convert(item, targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // A cursor cannot be turned back into an item, so no source is updated.
+            var result = new object[targetTypes.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Binding.DoNothing;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Returns true for a null container, or when neither directly adjacent container in the
-        /// stacked list has the same page number.
+        /// Returns true for a null container, for a container that has no report part or is not in
+        /// the stacked list of its part, or when neither directly adjacent container in the stacked
+        /// list has the same page number.
         /// </summary>
         private static bool IsContainerAloneOnPage(ReportBlockContainer container)
         {
@@ -85,6 +129,11 @@
             if (container != null)
             {
                 var reportPart = ComposedReportPart.GetReportPart(container);
+                // A refresh can arrive after the container was detached from its report part.
+                if (reportPart == null)
+                {
+                    return result;
+                }
 
                 var report = ComposedReport.GetReport(reportPart);
                 int index = reportPart.StackedContainers.IndexOf(container);
@@ -93,9 +142,10 @@
                 // Only the neighbours just before and after are compared, so this relies on
                 // StackedContainers being in page order. Example: page numbers [1, 1, 2] at index
                 // 2 compare 2 with 1 and find no next item, so the result is alone (true); index 0
-                // finds a page-1 next item, so it is not alone.
+                // finds a page-1 next item, so it is not alone. Index -1 means that the container
+                // is not in the list, so it has no neighbours and counts as alone.
                 if ((index > 0 && reportPart.StackedContainers[index - 1].PageNumber == pageNumber) ||
-                    (index < lasIndex && reportPart.StackedContainers[index + 1].PageNumber == pageNumber))
+                    (index >= 0 && index < lasIndex && reportPart.StackedContainers[index + 1].PageNumber == pageNumber))
                 {
                     result = false;
                 }
